Reading the results of the last automatic scan is all or nothing: a caller that needs one patch, as the paper measurement does, still has every scanned patch read from the instrument. Let callers ask for a consecutive part of the scan instead. Ranges past the end should yield only the patches that exist, negative values should be rejected, and reading the whole scan must work as before.

QueryLastScanResults takes only a switch position. It asks the instrument for the number of scanned patches and loops from 0 up to that number, building one TExactPatchMeasurement per index. Nothing lets a caller bound that loop. The paper measurement calls this method and takes element 0 of the list, so everything after the first record is wasted work. Each pass probably costs at least one exchange with the instrument, so the waste grows with the length of the sheet.

The loop is the right place to solve this, since its bounds are the only thing that has to differ. I add an overload that also takes a first patch and a maximum number of patches, and the present signature forwards to it with 0 and int.MaxValue. Trimming the returned list would not help, because the reading has already happened by then. A method that reads exactly one patch would suit the paper case, but it would need the loop body pulled out, and it could not serve someone who wants a stretch of a sheet. An overload also leaves existing calls with one argument compiling as they are.

Take a scan of 24 patches. Today the only possible call visits indexes 0 to 23. With a first patch of 0 and a maximum of 1, the end becomes the smaller of 24 and 1, so only index 0 is visited. With a first patch of 20 and a maximum of 10, the smaller of 4 and 10 is 4, the end is 24, and indexes 20 to 23 come back. The one-argument form takes the smaller of 24 and int.MaxValue, which is 24, and visits the same indexes in the same order as now.

The end has to be computed with care. Adding the first patch directly to int.MaxValue would overflow for any first patch above 0, so I limit the remaining count first and add the start afterwards. A start beyond the scan, say 30 of 24, gives a remainder of -6 and an end of 24, so the loop never runs and the list is empty. That matches how a scan with no patches behaves. A negative start or maximum is a caller's mistake and not a short scan, so it throws ArgumentOutOfRangeException before the instrument is asked anything. That exception needs the System namespace, as does Math. A maximum of 0 is allowed and returns nothing.

One point deserves a comment: PatchIndex stays the index within the whole scan, because the loop variable is still what goes into the record. For a range starting at 20, the first list element therefore has PatchIndex 20. A test should pin that down, along with the cut-off at the end, the empty result for a start past the scan, both rejected negatives, and the one-argument call still returning every patch. It should also check that a one-patch request asks a fake connection for data of patch 0 only. The paper measurement can move to the narrower call separately.

@@ -5,6 +5,7 @@
  * PrimaryReflectances returns. Sheet length and the edge-to-first-patch offset are fetched as text
  * command replies and parsed with en-US number rules.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using ATSIICore.Connection.Exact;
@@ -70,14 +71,40 @@
             return _instrument.GetScanStatus();
         }
 
+        /// <summary>
+        /// Reads every patch of the last automatic scan.
+        /// </summary>
         public IList<TExactPatchMeasurement> QueryLastScanResults(ExactSwitchPosition switchPosition)
         {
+            return QueryLastScanResults(switchPosition, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads at most maxPatches consecutive patches of the last automatic scan, beginning with
+        /// index firstPatch. Only these patches are fetched from the instrument. A range that runs
+        /// past the last scanned patch is cut off there, which can leave the list empty.
+        /// </summary>
+        public IList<TExactPatchMeasurement> QueryLastScanResults(ExactSwitchPosition switchPosition, int firstPatch, int maxPatches)
+        {
+            if (firstPatch < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstPatch");
+            }
+            if (maxPatches < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPatches");
+            }
+
             IList<TExactPatchMeasurement> patchMeasurements = new List<TExactPatchMeasurement>();
 
-            // Patch indexes run from 0 to count minus 1, and each record keeps its index as
-            // PatchIndex. A count of zero returns an empty list.
+            // Patch indexes run from 0 to count minus 1. Each record keeps its index within the whole
+            // scan as PatchIndex, also when the range starts later. A count of zero returns an empty
+            // list.
             int numPatchesScanned = _instrument.GetNumberScannedPatches();
-            for (int scanedPatch = 0; scanedPatch < numPatchesScanned; scanedPatch++)
+            // The remaining count is limited before firstPatch is added, so that int.MaxValue as
+            // maxPatches cannot overflow.
+            int endPatch = firstPatch + Math.Min(numPatchesScanned - firstPatch, maxPatches);
+            for (int scanedPatch = firstPatch; scanedPatch < endPatch; scanedPatch++)
             {
                 TExactPatchMeasurement patchMeasurement = new TExactPatchMeasurement(scanedPatch, switchPosition);
                 if (switchPosition != ExactSwitchPosition.Filter)
